Updating an order header gives the caller no answer. When the job ID and order GUID match no row, the update method prints a line to the console and finishes exactly as it does after a successful save. Callers should be able to tell from the call itself whether anything was written. Existing calls, the console messages and exception behaviour must stay as they are.

UpdateOrder already knows the outcome and then throws it away. It stores the integer from DataServices.ExecuteNonQuery in result, compares it with zero, and prints either "Order was updated." or "Order was not updated." Because the method is declared void, the count goes no further. The row is chosen by the pair of job ID and order GUID, so a mismatched pair is an ordinary way for a save to do nothing, and a screen or service calling this method has no means of noticing short of reading the order back.

The smallest useful remedy is to return the integer the method already holds. I considered a bool, which would read well in an if, but it would discard the count, and the shorter UpdateOrder overload that takes a stock order ID already returns int, so int keeps the two alike. Throwing when nothing matches is the other candidate; it would turn a call that completes quietly today into a failure, which is too much to impose on existing callers. An extra out argument on a signature this long would break every call for no gain.

Take job ID 42 with the GUID that belongs to job 43. ExecuteNonQuery should report 0, the else branch prints "Order was not updated.", and today the caller gets nothing back; afterwards the same message appears and the caller receives 0. With a matching pair and a count of 1, "Order was updated." is printed as before and the caller receives 1. The value is passed on untouched, so if the data layer ever reports a negative number the caller sees that number, and the documentation should tell people to test for greater than zero, the same test the method uses for its message.

Exceptions need no new handling. One raised during the ExecuteNonQuery call still leaves the method before either message is written, so no return value is produced and a failed statement cannot be mistaken for a row that was not found. Code that calls UpdateOrder as a plain statement, as the existing order services test does, still compiles and simply ignores the result. Any project built separately against this one has to be recompiled, since the return type is part of the method's compiled signature; that is probably routine here, but worth checking at release.

Several comments become false once a value comes back: the header says nothing is returned, and the remarks around the two messages say callers cannot learn the outcome. They have to change together with the signature. A test should pin down that a matching job ID and GUID give a positive result, and that the right job ID with a different GUID gives a result that is not positive and leaves the stored row alone.

@@ -4,8 +4,9 @@
  * and a matching list of OleDb parameters through DataServices.CreateOleDbParameter, and hands
  * both to DataServices.ExecuteNonQuery on the class's OrderConnection. The row is chosen by the
  * pair of job ID and order GUID. Every column in the SET list is overwritten, so callers must pass
- * the whole current state of the order, not just the values that changed. The outcome is only
- * written to the console and nothing is returned.
+ * the whole current state of the order, not just the values that changed. The outcome is written
+ * to the console, and the affected-row count is returned so that callers can tell whether the
+ * order was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         /// so a caller that swaps two adjacent strings or bools still compiles and writes the
         /// values into the wrong columns.
         /// </summary>
-        public static void UpdateOrder(long jobID, string jobNumber, string customerPO, string jobName, string customerID,
+        /// <returns>
+        /// The count reported by DataServices.ExecuteNonQuery, passed on unchanged. A value greater
+        /// than zero means the order was updated. Any other value means nothing was written, for
+        /// example because no row matches both jobID and orderGuid.
+        /// </returns>
+        public static int UpdateOrder(long jobID, string jobNumber, string customerPO, string jobName, string customerID,
         string shopOrderNo, string rep1, string quanotoContact, string customerContact, string rep2, string marketingCode,
         string rep3, string rep4, Int32 siteAltitude, string repContact, string orderBy, string customerName,
         string customerAddress, string customerAddress2, string customerCity, string customerState, string customerCountry,
@@ -198,23 +204,23 @@
             int result = QUANOTO.Connection.DataServices.ExecuteNonQuery(query, parameters, OrderConnection);
 
             // Any positive count is treated as success, and zero or a negative value falls to the
-            // else branch. Because the method returns void, this check is the only place the
-            // outcome is seen, and callers cannot learn from the call itself whether a row
-            // changed.
+            // else branch. This check only picks the message; callers get the count itself and
+            // should apply the same greater-than-zero test.
             if(result > 0)
             {
-                // The message goes to standard output only, not to a log or a return value, so a
-                // caller that needs confirmation must read the order back itself.
+                // The message goes to standard output only, not to a log. A caller that needs
+                // confirmation should use the return value.
                 Console.WriteLine("Order was updated.");
             }
             else
             {
                 // Reached whenever the returned count is not positive, for example when no row
                 // matches both jobID and orderGuid. The method still returns normally in this
-                // case, so a failed match looks the same to the caller as a successful update.
+                // case, so only the return value tells the caller that nothing was updated.
                 Console.WriteLine("Order was not updated.");
             }
 
+            return result;
         }
     }
 }
